When staff open the quick note dialog for an order that has no matching note and press OK without typing anything, the order still gets an empty external note. Pressing OK a second time while the first save is still running sends the notes again, which can store a new note twice. A note that is new to the order should be stored only when it contains text, and one press of OK should lead to one save. After a failed save the user can still correct or empty the text and press OK again. Existing notes and passed-in text behave as before.

When the dialog is opened with an order's id, it loads that order's notes through LoadSaleOrderNote and asks GetNote which one to edit. If no note matches, GetNote builds a new external ending note and adds it to _noteModel.Notes straight away. The comment there gives the reason: the typed text should be stored on OK. The trouble is that the note joins the collection before anyone has typed anything, so its presence says nothing about what the user wants.

SaveNote then sends the whole _noteModel and never looks at OrderNote. An order whose Notes is null or holds no match therefore goes back with one more note than it was loaded with, even if its Text is still null. Cancel discards the model, so the blank note only escapes through OK. But pressing OK to leave a dialog you have merely looked at is an ordinary thing to do.

The second weakness is in SaveDialog. It is an async void handler that awaits SaveNote and has nothing to stop a second run during that await. Two quick presses of OK give two calls to SaveSaleOrderNote with the same model. For a note that already exists, the second call probably just repeats the first. A new note is built without an Id, so the service may well treat it as new both times and store it twice. How the service tells new notes from old ones still has to be checked, but the view model should not depend on the answer.

Both problems come down to one rule: a new note should reach the order once, and only when it has text. The view model therefore has to know whether OrderNote came from the order or was made here. Today that knowledge is lost as soon as GetNote returns. I split it into FindNote, which returns null when nothing matches, and CreateNote, which only builds the object. InitializeInternal records the outcome in _isNewNote and picks whichever of the two applies. The flag is assigned on every load by id, so it always describes the note that was just chosen.

I considered leaving the note in the collection and removing it before the save if it is blank. That works for one press, but after a failed save the note would have to be put back in case the user types something and tries again. It also keeps the loaded model out of step with the order for as long as the dialog is open. Adding the note at the moment it is saved is easier to follow, because until then _noteModel holds exactly the notes that were loaded.

Recognising a new note by its Id would be another option. I do not want to rely on what an unsaved note's Id happens to be, since the initialiser for the order case never sets one. A flag set where the decision is made needs no such assumption.

SaveNote now has three cases for a handed order. An existing note goes the old way, with the whole model passed to SaveSaleOrderNote. A new note with text goes through SaveNewNote, which adds it and then saves. A new blank note returns true without calling the service, because in that case the order is just as it was loaded and there is nothing to store. Sending the unchanged model would be pointless, and for an order whose Notes is null it would send a null collection, which never happens today.

Take an order with Notes null where the user presses OK at once. Under the present lines, Notes becomes a collection with one note whose Text is null, and SaveSaleOrderNote receives it. Under the new lines, Notes stays null, the service is not called, and the dialog closes with the same null result, because SaveDialog still passes OrderNote.Text to SetResult. If the user types "Leave at side door" instead, the collection holds one note with that text during the save, just as it does now.

I use IsNullOrWhiteSpace rather than a plain empty check. A note of three spaces is no more useful on an order than an empty one, and it is harder to spot. The text itself is not trimmed, neither when it is stored nor when it is returned, so callers get exactly what was typed.

The failure path needs care. SaveNote can return false, and the dialog then stays open for another attempt. If SaveNewNote left the note in the collection, the next attempt would add it a second time, and a user who had emptied the text in the meantime would have a blank note sitting in the model. So the note is removed again whenever the save does not succeed. This happens in a finally block, which also covers an exception from the service; the exception still travels on as it does today. On success _isNewNote becomes false, because the note is now one of the model's notes.

As an example, suppose the first save of "Call first" returns false. The collection goes back to its earlier contents, and the second OK adds the note once and sends it once. If the user clears the text before the second OK, the service is not called again and the dialog closes with the empty text.

For the repeated press, SaveDialog returns at once while _isSaving is true and clears the flag in a finally block, so neither a failed save nor an exception locks the OK button for good. A plain bool is enough, since the handler and its continuation presumably both run on the UI thread. The guard covers all three kinds of save, although the new note is the case where a repeat does the most harm.

I leave one related case alone on purpose. If the user clears the text of a note that already exists, the model is still saved with that note blank. Dropping it from the collection might mean deletion to the service or might mean nothing at all, and that is a separate decision. The passed-in string also keeps its path: with _id null, SaveNote returns true and the text is handed back. The locator creates the view model through Initialize<OrderNoteQuickEditViewModel>(), and neither the constructor nor the public members change, so nothing has to change there.

Tests should pin down the calls to the service and the collection it receives. With no matching note, blank text should give no call and typed text one call containing exactly one new note. A false result followed by a second OK should again send a single new note, and an exception should leave the collection without it. Two invocations of SaveDialogCommand during one pending save should give one call. An existing note should still be saved with the full model, including when its text has been emptied.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Dialog that lets staff edit one note, either passed in as text or picked from the notes of the
-/// order handed as "Id", which it loads and saves.
+/// order handed as "Id", which it loads and saves. An order without a matching note is offered a new
+/// one, which is stored only when it has text.
 /// </summary>
 public class OrderNoteQuickEditViewModel : EditViewModel
 {
@@ -33,6 +34,12 @@
     private TargetNoteModel _noteModel;
 
     private string _stringNote;
+
+    // True while OrderNote is a note made here that is not among the notes of the loaded order.
+    private bool _isNewNote;
+
+    // True from pressing OK until that save has ended, so that a second press starts no other save.
+    private bool _isSaving;
 
     public OrderNoteQuickEditViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager,
         Messenger messenger, SaleOrderService saleOrderService)
@@ -87,7 +94,10 @@
         else
         {
             _noteModel = await _saleOrderService.LoadSaleOrderNote(_id.Value);
-            _orderNote = GetNote();
+            // A new note stays out of the loaded notes until SaveNewNote adds it.
+            var existingNote = FindNote();
+            _isNewNote = existingNote == null;
+            _orderNote = existingNote ?? CreateNote();
         }
 
 
@@ -102,22 +112,81 @@
 
     /// <summary>
     /// Closes with the note's text only when SaveNote succeeds; on failure the dialog stays open.
+    /// Pressing OK again while a save is still running does nothing.
     /// </summary>
     private async void SaveDialog(BaseDialogContent dialog)
     {
-        if (await SaveNote())
-        {
-            dialog?.DialogContainer.SetResult(OrderNote.Text);
-        }
-    }
-
-    /// <summary>
-    /// Saves the whole fetched model of the handed order, not OrderNote; a passed string is only
-    /// handed back.
-    /// </summary>
-    private async Task<bool> SaveNote() => _id == null || await _saleOrderService.SaveSaleOrderNote(_noteModel);
-
-    private OrderNoteModel GetNote()
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            if (await SaveNote())
+            {
+                dialog?.DialogContainer.SetResult(OrderNote.Text);
+            }
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the whole fetched model of the handed order, not OrderNote alone; a passed string is
+    /// only handed back, and a new note without text is not stored.
+    /// </summary>
+    private async Task<bool> SaveNote()
+    {
+        if (_id == null)
+        {
+            return true;
+        }
+
+        if (!_isNewNote)
+        {
+            return await _saleOrderService.SaveSaleOrderNote(_noteModel);
+        }
+
+        // Without text the order is still as it was loaded, so there is nothing to store.
+        return string.IsNullOrWhiteSpace(_orderNote.Text) || await SaveNewNote();
+    }
+
+    /// <summary>
+    /// Adds the new note to the notes of the order and saves them. When that fails the note is taken
+    /// out again, so that the next OK starts from the notes as they were loaded.
+    /// </summary>
+    private async Task<bool> SaveNewNote()
+    {
+        (_noteModel.Notes ??= new ObservableCollection<OrderNoteModel>()).Add(_orderNote);
+
+        var isSaved = false;
+        try
+        {
+            isSaved = await _saleOrderService.SaveSaleOrderNote(_noteModel);
+        }
+        finally
+        {
+            if (isSaved)
+            {
+                _isNewNote = false;
+            }
+            else
+            {
+                _noteModel.Notes.Remove(_orderNote);
+            }
+        }
+
+        return isSaved;
+    }
+
+    /// <summary>
+    /// Returns the note of the loaded order to edit, or null when none matches.
+    /// </summary>
+    private OrderNoteModel FindNote()
     {
         OrderNoteModel note;
 
@@ -133,21 +202,21 @@
             note = _noteModel.Notes?.Where(x => x.NoteReferenceType == NoteReferenceType.External).FirstOrDefault();
         }
 
-        // When nothing matches, a new external ending note of the order joins its notes, so the
-        // text typed into it is stored on OK.
-        if (note == null)
-        {
-            note = new OrderNoteModel
-            {
-                DescriptionType = DescriptionType.Notes,
-                NoteReferenceType = NoteReferenceType.External,
-                NoteType = NoteType.Ending,
-                EntityId = _id.Value,
-                EntityType = BusinessObjectType.SaleOrder
-            };
-            (_noteModel.Notes ??= new ObservableCollection<OrderNoteModel>()).Add(note);
-        }
-
         return note;
     }
+
+    /// <summary>
+    /// Makes a new external ending note of the handed order without adding it to the loaded notes.
+    /// </summary>
+    private OrderNoteModel CreateNote()
+    {
+        return new OrderNoteModel
+        {
+            DescriptionType = DescriptionType.Notes,
+            NoteReferenceType = NoteReferenceType.External,
+            NoteType = NoteType.Ending,
+            EntityId = _id.Value,
+            EntityType = BusinessObjectType.SaleOrder
+        };
+    }
 }
